The recently invoiced customers query can only be limited by a record count. When the count is larger than the number of customers with recent invoices, the rest of the list is filled with customers whose last invoice is years old, or who were probably never invoiced at all. Callers should be able to give an optional earliest invoice date, so that only customers last invoiced on or after that day come back, still limited by the count and in the same order. Callers that give no date must keep getting exactly what they get today.

The statement this class runs selects the top N customer GUIDs where the prospect and inactive flags are both 0, ordered by last invoice date descending and then by last save time descending. The date is used only for sorting. Nothing in the WHERE clause looks at it, so the only limit on how far back the list reaches is NumberOfRecords. If fewer than N customers have been invoiced lately, the query goes on down the table until it has N rows or runs out of customers.

Suppose NumberOfRecords is 3 and there are three active, non-prospect customers: A last invoiced on 2006-03-10, B on 2006-02-01 and C on 2004-05-20. Today the result is A, B, C, and a caller interested in activity since February 2006 has no way to say so. It receives only the GUID column, so it can't even drop C afterwards without looking up each customer. With an earliest date of 2006-02-01, the WHERE clause gains a condition that the last invoice date is at or after '2006-02-01', and the result is A, B. B stays because the comparison is inclusive, which matches how people read "since the first".

The date has to come in from somewhere. MostRecentQuerySettings would be a natural home, but it is defined elsewhere and probably serves other most-recent queries that have no invoice date. I prefer to give the executor itself a second constructor that takes the date, held in a nullable field. The vendor query code creates this class with no arguments, and declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly. That call keeps compiling and leaves the field without a value.

The filter has to sit inside the SQL rather than be applied to the filled DataSet. TOP counts rows after the WHERE clause, so with the condition in place the count is spent only on customers that qualify. Trimming afterwards would also mean selecting the date column. That is a bad idea here, because the comment above the statement says the sync reads the first column of each row as the GUID, and the single-column shape is worth keeping.

I build the condition in a small private method that returns either the extra text, with its leading " AND ", or string.Empty. The main format string gets one more placeholder directly after the inactive check. When no date is given, that placeholder expands to nothing and the command text is character for character the one sent now, so existing callers see the same rows in the same order. The numbering of the existing placeholders stays put because the new argument goes last.

Formatting the date needs some care. A plain ToString would follow the server's culture and might put day before month, or use a non-Gregorian year. I format it as yyyy-MM-dd with the invariant culture, which is why System.Globalization is needed. That pattern also drops any time of day, so passing 2006-02-01 15:30 behaves the same as 2006-02-01 and does not lose a customer invoiced that morning. I expect the database engine to accept a quoted ISO date against this column, but that should be confirmed against a real company database.

Customers that were never invoiced probably hold a null in the date column. A comparison with null is not true, so they fall out as soon as a date is given, which is what the caller wants. Without a date they remain eligible, as now. A date in the future normally gives an empty result, and I see no reason to reject it.

A test should pin down the command text without a date, to guard the current behaviour, and the text with a date, including one that carries a time of day and one run under a culture with another date order. Against real data, the A, B, C example covers the inclusive boundary, and a NumberOfRecords of 1 with the same date should give only A, showing that the count still applies on top of the date.

@@ -1,6 +1,7 @@
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
 using System;
 using System.Data;
+using System.Globalization;
 using Sage.Zenvato.Common;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -10,10 +11,30 @@
 {
     /// <summary>
     /// MostRecentInvoicedCustomersExecutor executes a database sql statement to retrieve the
-    /// most recent customers sorted by most recently invoiced and most recently saved.
+    /// most recent customers sorted by most recently invoiced and most recently saved. The result can
+    /// optionally be held to customers last invoiced on or after a given day.
     /// </summary>
     public class MostRecentInvoicedCustomersExecutor : QueryExecutor
     {
+        // Earliest last invoice date a customer may have; no value means no limit.
+        private readonly DateTime? _invoicedSince;
+
+        /// <summary>
+        /// Creates an executor that does not limit how long ago a customer was last invoiced.
+        /// </summary>
+        public MostRecentInvoicedCustomersExecutor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that only returns customers last invoiced on or after the given day.
+        /// </summary>
+        /// <param name="invoicedSince">The earliest last invoice date to include. The time of day is ignored.</param>
+        public MostRecentInvoicedCustomersExecutor(DateTime invoicedSince)
+        {
+            _invoicedSince = invoicedSince;
+        }
+
         /// <summary>
         /// Executes the query against the Pervasive workgroup engine and fills a DataSet object with the result.
         /// </summary>
@@ -43,15 +64,18 @@
                     // are sorted by the last invoice date first and the last save time second, so
                     // among customers with equal invoice dates the most recently saved comes
                     // first. Only the GUID column is selected: the sync (012's SyncBase) reads
-                    // each row's first column as the customer's GUID.
-                    cmd.CommandText = string.Format("SELECT TOP {0} {1} from {2} WHERE {3} = 0 AND {4} = 0 ORDER BY {5} DESC,{6} DESC",
+                    // each row's first column as the customer's GUID. An earliest invoice date, if
+                    // one was given, is part of the WHERE clause, so TOP only counts customers
+                    // that meet it.
+                    cmd.CommandText = string.Format("SELECT TOP {0} {1} from {2} WHERE {3} = 0 AND {4} = 0{7} ORDER BY {5} DESC,{6} DESC",
                                                                             castSettings.NumberOfRecords.ToString(),
                                                                             CustomerDLO.Instance.ColumnNameFromEnum(PropertyEnums.CustomerProperty.Guid),
                                                                             CustomerDLO.Instance.TableName,
                                                                             CustomerDLO.Instance.ColumnNameFromEnum(PropertyEnums.CustomerProperty.IsProspect),
                                                                             CustomerDLO.Instance.ColumnNameFromEnum(PropertyEnums.CustomerProperty.IsInactive),
                                                                             CustomerDLO.Instance.ColumnNameFromEnum(PropertyEnums.CustomerProperty.LastInvoiceDate),
-                                                                            CustomerDLO.Instance.ColumnNameFromEnum(PropertyEnums.CustomerProperty.LastSavedAt));
+                                                                            CustomerDLO.Instance.ColumnNameFromEnum(PropertyEnums.CustomerProperty.LastSavedAt),
+                                                                            BuildInvoicedSinceCondition());
 
                     IDbDataAdapter adapter = dbOperation.CreateDataAdapter(cmd);
                     DataSet DataSet = new DataSet();
@@ -65,5 +89,20 @@
                 dbOperation.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the condition that holds the result to customers invoiced on or after the earliest date.
+        /// </summary>
+        /// <returns>The condition with its leading AND, or an empty string when no date was given.</returns>
+        private string BuildInvoicedSinceCondition()
+        {
+            if (!_invoicedSince.HasValue)
+                return string.Empty;
+
+            // The invariant culture keeps the date literal independent of the server's regional settings.
+            return string.Format(CultureInfo.InvariantCulture, " AND {0} >= '{1:yyyy-MM-dd}'",
+                                 CustomerDLO.Instance.ColumnNameFromEnum(PropertyEnums.CustomerProperty.LastInvoiceDate),
+                                 _invoicedSince.Value);
+        }
     }
 }
